The bonus button on the victory screen pulses forever, whether or not the bonus can be claimed. When there is no bonus, the button is greyed out but keeps growing and shrinking. The same happens after the player has already claimed it. The animation invites a tap that only produces a refusal message.

The pulse should play only while the bonus can actually be claimed. Whenever the button is greyed, it should sit still at its normal size. Reopening the form with a claimable bonus should start the pulse again. The pulse should also stop when the form is destroyed.

Today the pulse on `btnAdDouble` is set up once in `Awake`. It is a DOTween sequence that scales the button to 1.2 over one second with a linear ease and loops forever in yoyo mode. The sequence is not stored anywhere and has no target. The comment above it already admits that nothing in the form stops it. From the moment the form wakes, the button swings between its resting scale and 1.2, and that never changes.

The button's look is handled separately, in three copies of the same three lines. Each copy sets the material on the button's `Image` and on its first two `RawImage` children. At the top of `OnOpen`, all three materials are reset to null. Near the end of `OnOpen`, they are set to `imageGray` when `m_Data.starAppend <= 0`. At the end of `StarDoubleGet`, they are set to `imageGray` again after a successful claim. So the form already has a clear notion of "claimable" versus "not claimable". That notion drives the materials only, never the animation.

Take starGet 3 and starAppend 0 as an example. `OnOpen` shows the Extra panel, because 0 is below 3. Since 0 <= 0, it greys the button. The button still pulses between 1.0 and 1.2 every second. A tap only brings up "未能超过上次成绩".

With starAppend 2, the button starts with normal materials and pulses, which is right. After one tap the player gets "恭喜您额外获得2颗星" and the button turns grey. It keeps pulsing, and a second tap only shows "本次已领取过". In both cases the motion contradicts the grey look.

I want a single place that decides whether the bonus button is available, and that place should drive both the materials and the pulse. The three duplicated material blocks are exactly the points where availability changes, so each one becomes a call to one private helper, `SetDoubleButtonAvailable(bool available)`. The helper picks the material: null when available, `imageGray` otherwise. It applies that material to the same three components as today, then plays or stops the pulse.

In `OnOpen` the helper is called with `m_Data.starAppend > 0`, which is the exact complement of the existing `<= 0` test. The greying condition stays the same. In `StarDoubleGet` it is called with false in place of the existing greying lines. The refusal checks and messages before that point stay as they are.

To control the pulse, I need to keep the sequence. `Awake` will store it in a new field, `m_PulseSequence`, and otherwise build it exactly as before: the same 1.2 target, one-second duration, linear ease, infinite yoyo loops.

For stopping, I use `Rewind()` rather than `Pause()`. `Pause` would freeze the button at whatever scale the yoyo had reached, maybe 1.13, which looks like a glitch. `Rewind` moves the sequence back to position 0, which puts the scale back at the value the `DOScale` tween started from, and leaves it paused. If the sequence has not started yet when it is first rewound, DOTween runs its startup at that moment, so the captured start value is the current, resting scale.

For playing, I use `Restart()` rather than `Play()`. Restart always begins from position 0, so every opening of the form starts the pulse from rest. That matches how the stars and description are re-animated from scratch in `OnOpen`.

I considered two alternatives. One was killing the sequence when the button greys and building a new one in `OnOpen`. That would scatter the tween's parameters over two methods and allocate a new sequence on every opening. Keeping one long-lived sequence and rewinding or restarting it is simpler.

Another option was setting the tween's target to `btnAdDouble` and relying on `DOTween.Kill` by target. That doesn't help with pausing while the form is alive, and it changes nothing the form can observe. An explicit field is clearer.

The old comment in `Awake` says nothing stops the pulse, and that becomes false, so I rewrite it to say where the sequence is paused, restarted and killed. For the kill, I add an `OnDestroy` that kills the stored sequence and clears the field. Without a target, the sequence would otherwise outlive the form and keep trying to scale a destroyed transform.

One ordering question remains. The helper relies on `Awake` having run before the first `OnOpen`. For a form instantiated active, Unity runs `Awake` on instantiation, which probably comes before the framework's open callback. That order still has to be checked for this framework. Rather than fail hard if it does not hold, the helper still applies the materials and skips only the pulse step when `m_PulseSequence` is null.

Removing the null-material reset at the top of `OnOpen` is safe. Between that reset and the later helper call, `OnOpen` only casts `userData` and sets up the stars, the description and the panels, and none of those read the button's materials. The helper now assigns the material in both branches, so a form reopened after a grey state is still restored to normal materials when a bonus is available. If the `userData` cast throws, the materials are no longer reset first. That path was already a failure, and the form never finishes opening there.

With the new code, starGet 3 and starAppend 0 still give the Extra panel and a grey button. The button now rests at its normal scale and does not move, and a tap still shows "未能超过上次成绩". With starAppend 2 the button pulses with normal materials. After the claim, the grant and message are the same as before, and the button greys and settles back to its resting scale. Reopening the form with starAppend 2 restores the materials, resets `isDoubleGetDone`, and restarts the pulse from the beginning.

A test should pin down three things. First, after opening the form with starAppend 0, the button's `localScale` stays constant across several frames. Second, with starAppend above 0, the scale changes over time, and after `StarDoubleGet` it returns to its initial value and stays there. Third, a second opening with a positive starAppend animates again. The existing checks on messages, the star grant through `SettingUtility.AddUserStar` and the materials should behave exactly as before.

@@ -47,13 +47,27 @@
         /// </summary>
         private bool isDoubleGetDone;
 
+        /// <summary>
+        /// The looping pulse on btnAdDouble. It plays only while the bonus can still be claimed.
+        /// </summary>
+        private Sequence m_PulseSequence;
+
         private void Awake()
         {
-            // No target is set, so the pulse runs for the life of the form, and nothing here stops
-            // it.
-            DOTween.Sequence()
+            // No target is set, so the sequence is kept here, rewound or restarted by
+            // SetDoubleButtonAvailable, and killed in OnDestroy.
+            m_PulseSequence = DOTween.Sequence()
                 .Append(btnAdDouble.DOScale(1.2f, 1f).SetEase(Ease.Linear))
                 .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void OnDestroy()
+        {
+            if (m_PulseSequence != null)
+            {
+                m_PulseSequence.Kill();
+                m_PulseSequence = null;
+            }
         }
 
         protected override void OnOpen(object userData)
@@ -63,10 +77,6 @@
             SetAutoLogPage(PageId.GameResult);
 
             isDoubleGetDone = false;
-
-            btnAdDouble.GetComponent<Image>().material = null;
-            btnAdDouble.GetChild(0).GetComponent<RawImage>().material = null;
-            btnAdDouble.GetChild(1).GetComponent<RawImage>().material = null;
 
             // Unboxes userData, so it must hold a data_GameWinForm; a null or other type throws
             // here.
@@ -105,12 +115,9 @@
                 Extra.SetActive(false);
             }
 
-            if (m_Data.starAppend <= 0)
-            {
-                btnAdDouble.GetComponent<Image>().material = imageGray;
-                btnAdDouble.GetChild(0).GetComponent<RawImage>().material = imageGray;
-                btnAdDouble.GetChild(1).GetComponent<RawImage>().material = imageGray;
-            }
+            // The button keeps its normal look and pulses only when there is a bonus to claim;
+            // otherwise it is greyed and still.
+            SetDoubleButtonAvailable(m_Data.starAppend > 0);
         }
         public void StarDoubleGet()
         {
@@ -130,11 +137,35 @@
             SettingUtility.AddUserStar(m_Data.starAppend, true);
             Utils.ShowMsg($"恭喜您额外获得{m_Data.starAppend}颗星");
 
-            // Greys the button after a successful claim, matching how OnOpen greys it when there
-            // is no bonus.
-            btnAdDouble.GetComponent<Image>().material = imageGray;
-            btnAdDouble.GetChild(0).GetComponent<RawImage>().material = imageGray;
-            btnAdDouble.GetChild(1).GetComponent<RawImage>().material = imageGray;
+            // Greys the button and stops its pulse after a successful claim, matching how OnOpen
+            // treats it when there is no bonus.
+            SetDoubleButtonAvailable(false);
+        }
+
+        /// <summary>
+        /// Shows btnAdDouble as claimable (normal materials, pulsing) or not (imageGray, still at
+        /// its resting scale).
+        /// </summary>
+        private void SetDoubleButtonAvailable(bool available)
+        {
+            var material = available ? null : imageGray;
+            btnAdDouble.GetComponent<Image>().material = material;
+            btnAdDouble.GetChild(0).GetComponent<RawImage>().material = material;
+            btnAdDouble.GetChild(1).GetComponent<RawImage>().material = material;
+
+            if (m_PulseSequence == null)
+            {
+                return;
+            }
+            if (available)
+            {
+                m_PulseSequence.Restart();
+            }
+            else
+            {
+                // Rewind returns the button to the scale the pulse started from and pauses it.
+                m_PulseSequence.Rewind();
+            }
         }
 
 
